The authenticating proxy used in the tests relays any request that carries a Proxy-Authorization header, whatever it holds. So nothing shows that the client actually sends the configured proxy credentials, or that it fails cleanly when they are wrong. Only sign-in is tried through the proxy. Account creation, password recovery, the agreement text, reconnecting with a refresh token and error replies are never tried that way.

The proxy should accept only the credentials it was set up with. The tests should cover the whole account API through it, plus a case with wrong proxy credentials in which nothing reaches the server.

Today the proxy's Serve loop reads the request line and headers, looks up Proxy-Authorization, and branches only on whether that value is null. A missing header gets a 407 with a Basic challenge. Any other value, correct or not, is forwarded to the local server. The one proxy test then checks that Seen contains "407 POST /oauth/token/" and the entry with the expected Basic value. That does show the client answered the challenge with the right header. But the proxy would have let a wrong password through just the same, so the setup cannot test the failure side.

The coverage is also narrow. SignInThroughAProxyThatAsksForCredentials only calls Connect. The handler also calls the account API for CreateAccount, RecoverPasswordFromEmail, GetHubicAgreements and Reconnect, and for token renewal once ExpireAccessTokens has run. All of these go to the address the handler was built with. The test gives the handler a host name that only the proxy can resolve, so these calls would probably go through the proxy as well, but none is exercised there. Error replies matter too. A wrong password comes back as an error status with a body that the handler turns into a LoginException with BAD_IDENTIFIERS, and a taken address becomes a ServiceError with AlreadyExists. Neither has been checked after a trip through the proxy's header rewriting and its CopyTo of the reply body.

On the proxy side, it now takes the user and password it expects and builds the expected header value from them. That value is "Basic " plus base64 of "user:password", produced by one public static helper that the tests can also call. The constructor gets optional parameters that default to "proxy-user" and "proxy-pass", so a parameterless `new BasicAuthProxy()` still compiles and still expects the same pair the existing test configures. The branch changes from "credentials == null" to "credentials != _expected". Wrong credentials therefore take the same 407 path as missing ones, with Content-Length 0, and the loop keeps reading the same connection.

Seen keeps its format of credentials or "407", then method and path. The existing assertion strings keep working, and a refused attempt now shows the wrong header value it carried. To tell refused requests from forwarded ones without parsing Seen, the proxy gets a second list, Relayed. It holds "METHOD path" for each request actually forwarded and is added to under its own lock, because each connection is served on a pool thread. The entry is recorded just before the upstream connection opens. By the time the client has its reply, the entry is there.

I considered keeping the proxy permissive and asserting only on the headers in Seen. That cannot show that a request with wrong credentials never reached the server, which is the point of the failure case. Making the proxy strict is also closer to how a real authenticating proxy behaves.

In the tests, the proxy test already saves WebRequest.DefaultWebProxy, installs a WebProxy with credentials, builds a handler with the "account-api.test" name, and restores the default in a finally. Three tests now need that, so it moves into a helper, ThroughProxy. It takes the NetworkCredential and an action on the handler, restores the default proxy before returning, and hands the proxy back for assertions. If the action throws, the helper disposes the proxy before rethrowing, so no listener is left open. The comment about Model.InstallProxy and loopback addresses moves with the code it explains.

The existing test keeps both of its assertions and gains one: Relayed contains "POST /oauth/token/". With the right credentials, Seen holds "407 POST /oauth/token/" and then "Basic cHJveHktdXNlcjpwcm94eS1wYXNz POST /oauth/token/". Relayed holds "POST /oauth/token/".

The wrong-credentials test configures "proxy-user" with "wrong". Today the second token request, carrying BasicAuthProxy.Header("proxy-user", "wrong"), would be relayed and the sign-in would succeed. With the strict proxy it is answered 407 again, and the client is expected to give up. I expect the handler to throw, but its exact type probably depends on how it wraps a WebException for a 407, so the test uses Assert.ThrowsAny<Exception>. The firm checks are what the proxy recorded. Seen holds the bare 407 entry and the entry with the wrong header, and Relayed is empty, so nothing reached the server.

The broad test creates "proxied@example.com" and checks through _f.Server.Accounts.FindUser that it exists server-side. It then tries to create the fixture's own address and expects AlreadyExists, and signs in with a wrong password and expects BAD_IDENTIFIERS. Both of those error replies are read after a trip through the proxy.

Next it signs in properly, reconnects with the refresh token, expires the access tokens, and lists publications. That drives a renewal the same way SignIn_Reconnect_WrongPassword does. Last come a recovery request, with RecoveryRequests checked to be 1, and the agreement compared with the server's text.

Afterwards every Seen entry must start either with "407 " or with the expected header. That pins down that the client never sent other credentials. Relayed must hold at least two "POST /oauth/token/" entries. The wrong-password attempt and the successful sign-in each post one, and they get relayed even though one fails on the server.

I keep that bound at two and not at the four token posts the flow probably makes. The reconnect and the renewal are probably token posts too, but I do not want the test to rely on how the handler arranges them. The new account's address differs from the one CreateAccount_RecoverPassword_Terms uses, so the recovery count starts at zero whatever order the class runs in. ExpireAccessTokens acts on every account, but tests in one class run one after another, as the existing sign-in test already assumes.

Edge cases in the proxy stay as they were. A request without Content-Length still has an empty body. One relayed request per connection still ends Serve. On a refused attempt the body is read in full before answering, so the next request line on that connection starts at the right byte. The expected header is built with ASCII, which matches what the client sends for ASCII user names and passwords like these.

The file's opening comment describes the proxy as demanding Basic credentials and lists sign-in as the only call made through it. It is updated to say that the proxy checks the pair it was built with and that the account calls and the wrong-credentials case are now covered. The proxy's class summary and Serve's summary change to match the new rule and the new list.

@@ -1,12 +1,13 @@
 /*
  * Drives the account handler and storage client against the local test server: sign-in and token
- * renewal, sign-in through an authenticating proxy, account creation, object transfers small and
+ * renewal, sign-in and the other account calls through an authenticating proxy with right and
+ * wrong proxy credentials, account creation, object transfers small and
  * segmented, container metadata, public links, quota, backup versions and cleanup, bug reports and
  * upload throttling. Every test in ClientTests shares the ServerFixture through IClassFixture, so
  * its server and the lowered segment size hold for all of them. Tests delete the objects they
  * write, so later listings and byte counts start clean. Put and Get wrap the client's stream calls
- * on the default sync container. BasicAuthProxy demands Basic credentials, then relays each
- * request to the local server and records what it saw.
+ * on the default sync container. BasicAuthProxy demands the Basic credentials it was built with,
+ * then relays each request that carries them to the local server and records what it saw.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs body against a handler whose account API is reached only through a new
+        /// BasicAuthProxy that expects proxy-user and proxy-pass, with the default proxy set to it
+        /// using the given credentials, as Model.InstallProxy sets it from the proxy settings.
+        /// Loopback addresses never go through a proxy, so the account API is given a name that
+        /// only the proxy knows. The default proxy is shared by the whole process, so it is
+        /// restored before the proxy is handed back for checks; the caller disposes it.
+        /// </summary>
+        private BasicAuthProxy ThroughProxy(NetworkCredential credentials, Action<HubicAccountHandler> body)
+        {
+            var previous = WebRequest.DefaultWebProxy;
+            var proxy = new BasicAuthProxy("proxy-user", "proxy-pass");
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", proxy.Port) { Credentials = credentials };
+                body(new HubicAccountHandler("test-application-key", "http://account-api.test:" + new Uri(_f.Server.BaseAddress).Port) { EnableAnonymousReports = false });
+                return proxy;
+            }
+            catch
+            {
+                // A failed body leaves no listener behind.
+                proxy.Dispose();
+                throw;
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+        }
+
         [Fact]
         public void SignIn_Reconnect_WrongPassword()
         {
@@ -143,27 +174,67 @@
         [Fact]
         public void SignInThroughAProxyThatAsksForCredentials()
         {
-            // The default proxy is shared by the whole process, so it is restored in finally.
-            var previous = WebRequest.DefaultWebProxy;
-            using (var proxy = new BasicAuthProxy())
-            {
-                // As Model.InstallProxy sets it from the proxy settings. Loopback addresses never go
-                // through a proxy, so the account API is given a name that only the proxy knows.
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", proxy.Port) { Credentials = new NetworkCredential("proxy-user", "proxy-pass") };
-                try
-                {
-                    var handler = new HubicAccountHandler("test-application-key", "http://account-api.test:" + new Uri(_f.Server.BaseAddress).Port) { EnableAnonymousReports = false };
-                    using (var acc = handler.Connect(ServerFixture.User, ServerFixture.Password))
-                        Assert.Equal(ServerFixture.User, acc.Email);
-                }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = previous;
-                }
+            using (var proxy = ThroughProxy(new NetworkCredential("proxy-user", "proxy-pass"), handler =>
+            {
+                using (var acc = handler.Connect(ServerFixture.User, ServerFixture.Password))
+                    Assert.Equal(ServerFixture.User, acc.Email);
+            }))
+            {
                 // The first try, without credentials, got 407; the retry carried the Basic header
                 // shown on the next line.
                 Assert.Contains("407 POST /oauth/token/", proxy.Seen);
                 Assert.Contains("Basic cHJveHktdXNlcjpwcm94eS1wYXNz POST /oauth/token/", proxy.Seen);
+                // The retry is the one that reached the server.
+                Assert.Contains("POST /oauth/token/", proxy.Relayed);
+            }
+        }
+
+        [Fact]
+        public void SignInThroughAProxyThatRefusesTheCredentials()
+        {
+            // The proxy expects proxy-pass, so the retry with these credentials is answered 407
+            // again and the sign-in fails.
+            using (var proxy = ThroughProxy(new NetworkCredential("proxy-user", "wrong"), handler =>
+                Assert.ThrowsAny<Exception>(() => handler.Connect(ServerFixture.User, ServerFixture.Password))))
+            {
+                Assert.Contains("407 POST /oauth/token/", proxy.Seen);
+                Assert.Contains(BasicAuthProxy.Header("proxy-user", "wrong") + " POST /oauth/token/", proxy.Seen);
+                // Nothing reached the server.
+                Assert.Empty(proxy.Relayed);
+            }
+        }
+
+        [Fact]
+        public void AccountApiThroughAProxyThatAsksForCredentials()
+        {
+            using (var proxy = ThroughProxy(new NetworkCredential("proxy-user", "proxy-pass"), handler =>
+            {
+                handler.CreateAccount("proxied@example.com", "Proxied", "User", "password-3", new RegionInfo("FR"), new CultureInfo("fr-FR"));
+                Assert.NotNull(_f.Server.Accounts.FindUser("proxied@example.com"));
+                // Error replies are relayed with their bodies, so they keep their kind and message.
+                Assert.Equal(ServiceError.ErrorKind.AlreadyExists, Assert.Throws<ServiceError>(() => handler.CreateAccount(ServerFixture.User, "A", "B", "password-2", new RegionInfo("FR"), new CultureInfo("fr-FR"))).Kind);
+                var e = Assert.Throws<LoginException>(() => handler.Connect("proxied@example.com", "wrong"));
+                Assert.Equal(Translations.BAD_IDENTIFIERS, e.LocalizedMessage);
+
+                using (var acc = handler.Connect("proxied@example.com", "password-3"))
+                using (var again = handler.Reconnect("proxied@example.com", acc.RefreshToken))
+                {
+                    // An access token that expired is renewed with the refresh token, also through
+                    // the proxy.
+                    _f.Server.Accounts.ExpireAccessTokens();
+                    Assert.Empty(again.GetAllPublications());
+                }
+
+                handler.RecoverPasswordFromEmail("proxied@example.com");
+                Assert.Equal(1, _f.Server.Accounts.FindUser("proxied@example.com").RecoveryRequests);
+                Assert.Equal(_f.Server.Accounts.Agreement, handler.GetHubicAgreements(new RegionInfo("FR")).Agreement);
+            }))
+            {
+                // Every request either had no credentials yet or carried the configured ones.
+                var expected = BasicAuthProxy.Header("proxy-user", "proxy-pass") + " ";
+                Assert.All(proxy.Seen, line => Assert.True(line.StartsWith("407 ") || line.StartsWith(expected), line));
+                // At least the wrong and the right sign-in each asked the server for a token.
+                Assert.True(proxy.Relayed.Count(r => r == "POST /oauth/token/") >= 2, string.Join(", ", proxy.Relayed));
             }
         }
 
@@ -456,9 +527,10 @@
     }
 
     /// <summary>
-    /// An HTTP proxy on 127.0.0.1 that answers 407 to a request without credentials and relays the
-    /// others to this machine, one request a connection; Seen has "407 METHOD path" or
-    /// "CREDENTIALS METHOD path" for each.
+    /// An HTTP proxy on 127.0.0.1 that answers 407 to a request without the Basic credentials it
+    /// was built with and relays the others to this machine, one request a connection; Seen has
+    /// "407 METHOD path" or "CREDENTIALS METHOD path" for each request, and Relayed has
+    /// "METHOD path" for each one relayed.
     /// </summary>
     public sealed class BasicAuthProxy : IDisposable
     {
@@ -471,9 +543,17 @@
         /// list.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
-
-        public BasicAuthProxy()
-        {
+        /// <summary>
+        /// "METHOD path" for each request relayed to the server, that is each one that carried the
+        /// expected credentials; also added to under a lock on the list.
+        /// </summary>
+        public readonly List<string> Relayed = new List<string>();
+        /// <summary>The Proxy-Authorization value a request must carry to be relayed.</summary>
+        private readonly string _expected;
+
+        public BasicAuthProxy(string user = "proxy-user", string password = "proxy-pass")
+        {
+            _expected = Header(user, password);
             _listener.Start();
             // Stopping the listener makes AcceptTcpClient throw SocketException, which ends this
             // background thread.
@@ -493,6 +573,12 @@
 
         public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
+        /// <summary>The Proxy-Authorization value a client sends for this user and password.</summary>
+        public static string Header(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+        }
+
         /// <summary>
         /// Reads one byte at a time, so nothing past the line leaves the stream. It returns null at
         /// the end of the stream and drops a trailing \r.
@@ -507,8 +593,9 @@
         }
 
         /// <summary>
-        /// Serves one connection: it answers 407 as long as a request lacks credentials, then
-        /// relays the first request that carries them and returns.
+        /// Serves one connection: it answers 407 as long as a request lacks the expected
+        /// credentials or carries others, then relays the first request that carries them and
+        /// returns.
         /// </summary>
         private void Serve(TcpClient client)
         {
@@ -536,7 +623,8 @@
                     lock (Seen)
                         Seen.Add((credentials ?? "407") + " " + request[0] + " " + target.AbsolutePath);
                     var head = new StringBuilder();
-                    if (credentials == null)
+                    // Wrong credentials are turned away just like missing ones.
+                    if (credentials != _expected)
                     {
                         // Content-Length 0 lets the client send its next try on this same
                         // connection, which the loop then reads.
@@ -544,6 +632,9 @@
                         s.Write(Encoding.ASCII.GetBytes(head.ToString()), 0, head.Length);
                         continue;
                     }
+                    // Recorded before the reply goes back, so it is there once the client has it.
+                    lock (Relayed)
+                        Relayed.Add(request[0] + " " + target.AbsolutePath);
                     using (var server = new TcpClient("127.0.0.1", target.Port))
                     using (var up = server.GetStream())
                     {
